A load can only be arrived or departed as a whole. When part of its vehicles reach the yard, or only some leave, there is no way to record that for those vehicles alone without touching the rest. Let callers arrive or depart chosen vehicles of a load, picked by LoadVehicleID, as one all-or-nothing operation. Vehicles already arrived or departed keep their dates. An empty selection, or an ID that is not on the load, must be refused with a ValidationException before anything happens. The load's park zone rows must stay occupied until no vehicle is left waiting. Whole-load arrival and departure must behave as they do today.

The present Arrive walks every vehicle in this.List, validates those whose ArrivalIsValidated flag is false, and then calls Arrive on each of them. There is no condition in that loop that lets a vehicle stay out of it. A caller who knows that two of three vehicles have reached the yard must either record an arrival that is false for the third or go around the load and handle the vehicles one by one, without the surrounding TxScope.

Depart has the same shape. It reloads the list, and the only test that keeps a vehicle out is whether it already has an ActualDepartureDate. Every vehicle still waiting is validated and departed. Once all of them are handled, ParkZoneRow.EmptyByLoad runs for the LoadID. That step is right for a whole departure, but it is the reason a partial one cannot simply be a shorter loop: emptying the rows while a vehicle still stands in them would make the yard look free when it is not.

I add an overload of each method that takes the same date and EventLogItem plus a sequence of LoadVehicleIDs. Calls with two arguments keep binding to the existing methods, because the new parameter is required and not optional. An optional parameter on the present virtual methods would change their signature and break any subclass that overrides them, so a separate overload is the safer form.

I choose LoadVehicleID as the key rather than VehicleID. It identifies the vehicle's place on this load, and getByLoadVehicleID already answers the lookup. Accepting LoadVehicle objects would be awkward for departures: the list is reloaded from the database first, so the instances a caller holds would no longer be the ones in the list. IDs survive that reload.

The per-vehicle steps move into two private methods, arriveVehicle and departVehicle, so that the whole-load and selective paths cannot drift apart. Both carry over the existing order exactly: validate when the flag is false, then act. departVehicle also keeps the second look at DepartureIsValidated and the "Departure was not validated" exception. Neither opens a scope of its own; each relies on the caller's TxScope, so an exception from any vehicle leaves that scope uncompleted, as it does today.

Resolving the selection is a step of its own, getSelectedLoadVehicles, and it runs before the scope opens. It applies Distinct, so an ID passed twice is handled once. An ID with no match throws ValidationException naming that ID and the load. An empty selection throws too, because silently completing nothing would look like success to a caller whose filter came out empty.

Take load 40 with LoadVehicleIDs 11, 12 and 13, none of them arrived. Today, Arrive with 10 March 14:00 calls Arrive on all three, whatever the yard has really seen. With the new overload and the selection 11 and 12, only those two go through arriveVehicle, and 13 is not validated or touched. With the selection 11 and 99, the lookup throws "LoadVehicle 99 is not on load 40." and vehicle 11 is left alone as well.

The two paths differ on vehicles that have already arrived. The whole-load Arrive calls Arrive on them again, and I leave that as it is because existing callers may depend on it. The selective one skips a chosen vehicle whose ActualArrivalDate is set, so a later arrival cannot overwrite an earlier date. That check reads the in-memory Properties, and I infer that the vehicle's own Arrive probably fills the date there; this still has to be confirmed for two selective arrivals on the same object.

For departures I keep the reload at the start, so the decision about who is still waiting rests on stored dates. The loop then goes over the whole list and not just the selection. A vehicle with a departure date is passed over, a selected one is departed, and any other sets blnVehiclesWaiting. Only when that flag stays false does EmptyByLoad run.

On the same load 40, departing 11 and 12 finds 13 without a departure date, so the flag becomes true and the park zone rows keep their content. A later call with 13 reloads, passes over 11 and 12 because they have dates, departs 13 and empties the rows in the same scope. The current Depart on that load would have sent all three off at the first call and emptied the rows at once.

I considered departing the selection first and then asking whether each vehicle in the list has a date. That would depend on the vehicle's Depart updating its in-memory Properties, or on a second reload inside the scope. Deciding it during the loop needs neither: a vehicle is either dated, departed just now, or waiting. If every selected vehicle had already departed and nobody waits, the rows are emptied again, just as a repeated whole departure does.

Subclasses are the main thing to check around this. CarrierLoad and SelrozoDeMexicoLoad derive from Load and replace some of its members, and if any subclass also overrides Arrive or Depart with extra work, that work will not run for a selective call. I make the new overloads virtual so such a class can extend them in the same manner. Whether one needs to is still to be verified.

The comments need small additions. The description at the top of the file says that Arrive and Depart accept a selection, and the remark beside EmptyByLoad in the whole departure notes how the selective one differs, since someone reading one path should know the other holds the rows back. The summaries on the overloads state the skipping and the refusals, as those are what a caller has to know.

Tests should pin down that a selective arrival leaves the unselected vehicle without a call, that an unknown ID or an empty selection throws before any vehicle is touched, and that a repeated ID acts once. For departures they should check that the rows stay after a first partial call and are emptied after the last. A failing validation on the second selected vehicle should leave the first one's departure uncommitted. The two-argument methods deserve a check that they still handle every vehicle as now.

@@ -3,7 +3,8 @@
  * object for the load header. Constructors either read the header by ID, usually rebuilding the
  * vehicle list from the database, or insert a new load from a name and transport mode. Add
  * validates a vehicle, logs its begin-load event, links it to the load, saves it and then appends
- * it. Remove and Delete log a cancel event and delete rows through the data layer. Add, Remove,
+ * it. Remove and Delete log a cancel event and delete rows through the data layer. Arrive and
+ * Depart handle the whole load, or only the vehicles whose LoadVehicleIDs are passed. Add, Remove,
  * Delete, Arrive, Depart and Save each wrap their database work in a TxScope that is completed
  * only after all of its steps succeed.
  */
@@ -148,12 +149,38 @@
             {
                 foreach (LoadVehicle objLoadVehicleInner in this.List)
                 {
-                    if (!objLoadVehicleInner.Properties.ArrivalIsValidated)
-                        objLoadVehicleInner.validateArrival(dtActualArrivalTime, objEventLogItem);
-                    objLoadVehicleInner.Arrive(dtActualArrivalTime, objEventLogItem);
-                }
-                tx.Complete();
-            }
+                    this.arriveVehicle(objLoadVehicleInner, dtActualArrivalTime, objEventLogItem);
+                }
+                tx.Complete();
+            }
+        }
+        /// <summary>
+        /// Arrives only the vehicles with the given LoadVehicleIDs, using the list as it is in
+        /// memory. A selected vehicle that already has an arrival date is skipped and keeps it.
+        /// Throws ValidationException when nothing is selected or an ID is not on this load.
+        /// </summary>
+        public virtual void Arrive(DateTime dtActualArrivalTime, EventLogItem objEventLogItem, IEnumerable<int> loadVehicleIDs)
+        {
+            List<LoadVehicle> lstSelected = this.getSelectedLoadVehicles(loadVehicleIDs);
+
+            using (TxScope tx = new TxScope())
+            {
+                foreach (LoadVehicle objLoadVehicleInner in lstSelected)
+                {
+                    if (objLoadVehicleInner.Properties.ActualArrivalDate.Equals(DateTime.MinValue))
+                        this.arriveVehicle(objLoadVehicleInner, dtActualArrivalTime, objEventLogItem);
+                }
+                tx.Complete();
+            }
+        }
+        /// <summary>
+        /// Validates one vehicle if needed and arrives it. The caller supplies the TxScope.
+        /// </summary>
+        private void arriveVehicle(LoadVehicle objLoadVehicle, DateTime dtActualArrivalTime, EventLogItem objEventLogItem)
+        {
+            if (!objLoadVehicle.Properties.ArrivalIsValidated)
+                objLoadVehicle.validateArrival(dtActualArrivalTime, objEventLogItem);
+            objLoadVehicle.Arrive(dtActualArrivalTime, objEventLogItem);
         }
         public virtual void Depart(DateTime dtActualDepartureTime, EventLogItem objEventLogItem)
         {
@@ -171,27 +198,65 @@
                     // departs each vehicle only once.
                     if (objLoadVehicleInner.Properties.ActualDepartureDate.Equals(DateTime.MinValue))
                     {
-                        if (!objLoadVehicleInner.Properties.DepartureIsValidated)
-                            objLoadVehicleInner.validateDeparture(dtActualDepartureTime, objEventLogItem);
-
-                        // A validateDeparture that returns without setting DepartureIsValidated
-                        // stops the whole departure here, and the scope is left uncompleted.
-                        if (!objLoadVehicleInner.Properties.DepartureIsValidated)
-                            throw new Exception("Departure was not validated");
-
-                        objLoadVehicleInner.Depart(dtActualDepartureTime, objEventLogItem);
+                        this.departVehicle(objLoadVehicleInner, dtActualDepartureTime, objEventLogItem);
                         
 
                        
                     }
                 }
                 // Runs once after every listed vehicle has been handled, inside the same scope as
-                // the departures.
+                // the departures. The overload for selected vehicles does this only when no
+                // vehicle is left waiting.
                 Melsabex.RALDERIA.BO.ParkZoneRow.EmptyByLoad (this.Properties.LoadID );
 
                 tx.Complete();
             }
             
+        }
+        /// <summary>
+        /// Reloads the list and departs only the vehicles with the given LoadVehicleIDs. A selected
+        /// vehicle that already has a departure date is skipped. Throws ValidationException when
+        /// nothing is selected or an ID is not on this load.
+        /// </summary>
+        public virtual void Depart(DateTime dtActualDepartureTime, EventLogItem objEventLogItem, IEnumerable<int> loadVehicleIDs)
+        {
+            populateLoadVehicleCollection();
+            List<LoadVehicle> lstSelected = this.getSelectedLoadVehicles(loadVehicleIDs);
+
+            using (TxScope tx = new TxScope())
+            {
+                bool blnVehiclesWaiting = false;
+                foreach (LoadVehicle objLoadVehicleInner in this.List)
+                {
+                    if (!objLoadVehicleInner.Properties.ActualDepartureDate.Equals(DateTime.MinValue))
+                        continue;
+
+                    if (lstSelected.Contains(objLoadVehicleInner))
+                        this.departVehicle(objLoadVehicleInner, dtActualDepartureTime, objEventLogItem);
+                    else
+                        blnVehiclesWaiting = true;
+                }
+                // The rows stay occupied while any vehicle of the load has not departed.
+                if (!blnVehiclesWaiting)
+                    Melsabex.RALDERIA.BO.ParkZoneRow.EmptyByLoad(this.Properties.LoadID);
+
+                tx.Complete();
+            }
+        }
+        /// <summary>
+        /// Validates one vehicle if needed and departs it. The caller supplies the TxScope.
+        /// </summary>
+        private void departVehicle(LoadVehicle objLoadVehicle, DateTime dtActualDepartureTime, EventLogItem objEventLogItem)
+        {
+            if (!objLoadVehicle.Properties.DepartureIsValidated)
+                objLoadVehicle.validateDeparture(dtActualDepartureTime, objEventLogItem);
+
+            // A validateDeparture that returns without setting DepartureIsValidated stops the
+            // whole departure here, and the caller's scope is left uncompleted.
+            if (!objLoadVehicle.Properties.DepartureIsValidated)
+                throw new Exception("Departure was not validated");
+
+            objLoadVehicle.Depart(dtActualDepartureTime, objEventLogItem);
         }
         public virtual void Delete(EventLogItem objEL)
         {
@@ -409,6 +474,24 @@
                     return objLVInner;
             }
             return null;
+        }
+        /// <summary>
+        /// Finds the listed vehicle for each distinct LoadVehicleID. Throws ValidationException
+        /// when an ID is not on this load or when no ID is given.
+        /// </summary>
+        private List<LoadVehicle> getSelectedLoadVehicles(IEnumerable<int> loadVehicleIDs)
+        {
+            List<LoadVehicle> lstSelected = new List<LoadVehicle>();
+            foreach (int intLVID in loadVehicleIDs.Distinct())
+            {
+                LoadVehicle objSelected = this.getByLoadVehicleID(intLVID);
+                if (objSelected == null)
+                    throw new ValidationException("LoadVehicle " + intLVID + " is not on load " + this.Properties.LoadID + ".");
+                lstSelected.Add(objSelected);
+            }
+            if (lstSelected.Count == 0)
+                throw new ValidationException("No vehicles were selected on load " + this.Properties.LoadID + ".");
+            return lstSelected;
         }
 
         /// <summary>
